The revision log in the active tree is a snapshot. Adding an entry or deleting the newest one leaves an existing log showing the old list until someone rebuilds it by hand. Rebuilding then throws away the name the user gave the log and moves it back to the top of the tree.

Once a log exists at the top level of the active tree, it should follow every addition and deletion made through the tool. Updating it, by hand or automatically, should keep its name and position. A tree without a log should not gain one just because an entry was added or deleted.

The tool holds two views of the same thing: the RevisionEntries list and the log branch that AddStep puts into the active tree. The list is the source, and the branch is built from it with one child per entry, named number-description. Nothing ties the two together afterwards. AddRevision appends an entry and marks the document modified, DeleteStep removes the last entry and does the same, and neither touches the tree.

So the branch goes stale at the first change after it is built. The tree then claims a revision that no longer exists, or leaves out the newest one, and nothing tells the reader that it is out of date. A log that is wrong without saying so is worse than no log, because people read it as the state of the document.

The manual remedy has its own cost. AddStep removes the first top-level item carrying "RevisionStep", builds a new branch with the fixed name "Revision Log", and inserts it at index 0. Yet the branch is created with IsTreeNameReadOnly set to false, so its name is meant to be editable. A rename therefore lasts only until the next rebuild, and so does any place the user has moved the branch to among the top-level items.

Take a tree holding A, a log renamed "Issue history", and B, with entries 1 "Update" and 2 "Holes moved". Calling AddRevision with "Update" gives entry 3, but today the log still shows only 1-Update and 2-Holes moved. Running AddStep then yields Revision Log, A, B. With the new behaviour the AddRevision call alone leaves A, Issue history, B, and the log holds 1-Update, 2-Holes moved and 3-Update. Running AddStep after that gives the same result again.

Deletion works the same way in reverse. If entry 3 is the last one and reports CanBeDeleted, DeleteStep takes it out of the list, while today the tree keeps 3-Update. Under the new lines the log drops back to two children. If CanBeDeleted is false, the list does not change and the tree is not touched either, because the refresh sits inside the same condition as the removal.

The tempting hook is the list itself: RevisionEntries is an ObservableCollection, so I could subscribe to its change event and catch every change. I decide against that. The main view model also fetches this tool in its active document handling, probably to fill the list when documents switch. A subscription would then rewrite a tree during every load, entry by entry, possibly while the list and the active document do not yet belong together. Calling the refresh from AddRevision and DeleteStep ties it to real revision changes.

I split AddStep by responsibility. FindRevisionLog looks for the first top-level item with the "RevisionStep" key and reports its position. CreateRevisionLog builds a branch from the current entries under a given name without inserting it. RefreshRevisionLog combines the two: it swaps the old branch for a new one at the same position and returns false when there is nothing to swap. AddStep becomes a refresh, with an insert at index 0 under "Revision Log" when no log is found, so a first build gives what it gives today.

I rebuild the whole branch rather than patching its children. Appending one child would be enough for an addition, since AddMoveChild is at hand, but a deletion would need to find and detach the right child, and the two paths could drift apart. A full rebuild also picks up any description that has changed since the last build. The price is that anything a user has placed by hand under the log is lost on an addition or deletion too, where until now only the explicit rebuild dropped it. I accept that, because the branch is generated content.

Order matters inside the swap. The present code removes the old log before it starts building the new one, so an exception halfway leaves the tree with no log. I create the replacement first and only then remove and insert. The recorded position stays valid: if the log was the last of n items, its index is n-1, and after the removal that is exactly the end of the collection, where an insert is allowed. The search also returns before anything is removed, so no collection changes while it is being enumerated.

Automatic refreshing puts tree code into paths that had none. AddRevision and DeleteStep work today without looking at ActiveTree, so a document whose active tree is null must not start failing there. FindRevisionLog treats that case as having no log, and both methods carry on as before. AddStep still needs a tree to insert into and still fails without one, as it does now.

Descriptions raise a similar point. The child name is built with entry.Description.ToString(), which throws when the description is null. That is bad enough for a manual rebuild, but now it would make an addition fail after the entry is already in the list, because of some older entry. Plain concatenation treats null as empty, so entry 4 without a description becomes "4-". Every entry that does have a description gets the same name as before.

CyteRelManager reads RevisionEntries and compares the highest number with a drawing's sequence number, and it probably adds the missing revisions through AddRevision. Numbering, the fallback title and the modified flag are untouched, so that comparison still works. If it adds several in a row, the log is rebuilt once for each, which is cheap for lists of this kind. The one visible difference there is that an existing log keeps up.

Some limits remain. The search covers only the active tree and only its top level, so a log dragged under another item is not found, and AddStep puts a fresh one at the top in that case, as it does today. Only the first log is handled if there are several. When the last entry is deleted the log stays as an empty branch, which keeps its name and position for the next entry. I still have to check that reading TreeName returns the plain text the user typed, since here it has only ever been assigned.

Tests should pin down the renamed, moved log from the example after an addition, after a deletion and after AddStep, checking its name, index and children each time. Others should cover a tree without a log, which must stay without one after AddRevision and DeleteStep but gain one at index 0 from AddStep. I also want cases for a log in last position, a null ActiveTree, an entry with a null description, and a last entry that cannot be deleted.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of numbered revision entries for the active document and shows it in a
  * revisions window bound to this tool. Its commands add an entry, delete the newest entry, or
- * rebuild a "Revision Log" branch at the top of the active tree. Closing the tool serializes the
+ * build a "Revision Log" branch in the active tree. Once that branch exists it follows the list:
+ * adding or deleting an entry updates it where it stands. Closing the tool serializes the
  * list into the document's "RevisionData" custom data.
  */
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         /// <summary>
         /// A new entry takes the highest existing number plus one, so entries 1, 2 and 5 give 6,
         /// and the first entry gets 1. A parameter that is not a string falls back to the title
-        /// "Update". Each addition marks the document modified.
+        /// "Update". Each addition marks the document modified and brings a revision log that is
+        /// already in the active tree up to date.
         /// </summary>
         public void AddRevision(object parameter)
         {
@@ -84,34 +86,85 @@
                 RevisionEntries.Add(new XcRevisionEntry() 
                 { RevisionNumber = 1, Description = newTitle });
                 _mainVM.ActiveDoc.IsModified = true;
+                RefreshRevisionLog();
                 return;
             }
             RevisionEntries.Add(new XcRevisionEntry() { RevisionNumber = RevisionEntries.Max(a => a.RevisionNumber) + 1, Description = newTitle });
             _mainVM.ActiveDoc.IsModified = true;
+            RefreshRevisionLog();
 
         }
 
         /// <summary>
-        /// Replaces the earlier log: the first top-level item carrying "RevisionStep" is removed. A
-        /// new branch with one read-only child per entry, named number-description, is then
-        /// inserted at the top.
+        /// Builds the revision log. A log that is already in the active tree is brought up to date
+        /// where it stands; otherwise a new branch named "Revision Log" is inserted at the top.
         /// </summary>
         private void AddStep()
         {
+            if (!RefreshRevisionLog())
+            {
+                _mainVM.ActiveDoc.ActiveTree.Items.Insert(0, CreateRevisionLog("Revision Log"));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the log in the active tree for one built from the current entries, at the same
+        /// position and under the same name. Returns false, and changes nothing, when there is no
+        /// log to refresh.
+        /// </summary>
+        private bool RefreshRevisionLog()
+        {
+            int position;
+            XcEntity oldLog = FindRevisionLog(out position);
+            if (oldLog == null)
+            {
+                return false;
+            }
+
+            // The new branch is complete before the old one goes, so a failure while building it
+            // leaves the tree as it was.
+            XcEntity newLog = CreateRevisionLog(oldLog.TreeName);
+            var items = _mainVM.ActiveDoc.ActiveTree.Items;
+            items.Remove(oldLog);
+            items.Insert(position, newLog);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first top-level item of the active tree carrying "RevisionStep" and its
+        /// position. Returns null when there is none; the position means nothing then.
+        /// </summary>
+        private XcEntity FindRevisionLog(out int position)
+        {
+            position = 0;
+            var tree = _mainVM.ActiveDoc.ActiveTree;
+            // Adding and deleting entries needs no tree, so a missing one only means no log.
+            if (tree == null)
+            {
+                return null;
+            }
+
+            foreach (var item in tree.Items)
+            {
+                if (item.CustomData.ContainsKey("RevisionStep"))
+                {
+                    return (XcEntity)item;
+                }
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a log branch with one read-only child per entry, named number-description. The
+        /// branch is not inserted into any tree yet.
+        /// </summary>
+        private XcEntity CreateRevisionLog(string name)
+        {
             var doc = _mainVM.ActiveDoc;
-            foreach (var item in _mainVM.ActiveDoc.ActiveTree.Items)
-            {
-                if(item.CustomData.ContainsKey("RevisionStep"))
-                {
-                    _mainVM.ActiveDoc.ActiveTree.Items.Remove(item);
-                    // Leaving the loop right after the removal avoids enumerating the collection
-                    // after it changed; only the first log item is removed.
-                    break;
-                }
-            }
             XcEntity StepList = new XcEntity(doc);
             StepList.ImgSource = "Icons/Feature_Rev_CL.tiff";
-            StepList.TreeName = "Revision Log";
+            StepList.TreeName = name;
             StepList.CustomData["RevisionStep"] = "LOG";
             StepList.IsTreeNameReadOnly = false;
 
@@ -119,16 +172,17 @@
             {
                 var revEntry = new XcEntity(doc);
                 revEntry.ImgSource = "Icons/revision_steps.png";
-                revEntry.TreeName = entry.RevisionNumber.ToString() + "-" + entry.Description.ToString();
+                revEntry.TreeName = entry.RevisionNumber.ToString() + "-" + entry.Description;
                 revEntry.IsTreeNameReadOnly = true;
                 StepList.AddMoveChild(revEntry);
             }
-            doc.ActiveTree.Items.Insert(0, StepList);
+            return StepList;
         }
 
         /// <summary>
         /// Removes only the newest entry, and only when it reports CanBeDeleted, so earlier entries
-        /// stay; an empty list does nothing.
+        /// stay; an empty list does nothing. After a removal, a revision log that is already in the
+        /// active tree is brought up to date.
         /// </summary>
         public void DeleteStep()
         {
@@ -136,6 +190,7 @@
             {
                 RevisionEntries.Remove(RevisionEntries.Last());
                 _mainVM.ActiveDoc.IsModified = true;
+                RefreshRevisionLog();
             }
 
         }
